The printed footer ignores how wide the page is. A long title runs off the right edge, a line break in the title lands on the print time, and on narrow paper the print time and the page number print over each other. High page numbers also creep towards the paper edge. The footer should always fit the page: the title on one line, shortened with an ellipsis when too long, the page number ending at the right margin, and its own row for it when the print time leaves no room. Very narrow pages may use smaller side margins. On ordinary pages the title and print time stay where they are.

The footer consists of three texts: the title, the print time and the page number. Today each is placed with fixed numbers. The title starts 60 units from the left and 55 units above the bottom, the print time starts at the same left position 40 units above the bottom, and the page number starts 130 units before the right edge on the same row as the print time. None of the three is ever measured, and that is the cause of everything wrong here: the positions hold only for texts of a certain length on paper of a certain width.

The title is the easiest to break, because it is whatever the caller passes. No maximum width is set on its FormattedText, so it is drawn as long as it happens to be. On a page 816 units wide, a title that measures 900 units starts at 60 and ends at 960, so the last 144 units are lost beyond the paper. Nothing on the page tells the reader that the title is cut.

A title with a line break fails differently. FormattedText draws the second line below the first, and the rows are only 15 units apart, so the second line lands on top of the print time. I turn line breaks into spaces when the title is stored. Merely limiting the text to one line would avoid the collision too, but it would silently drop everything after the break, and a short first line would give no hint of that.

The page number has the opposite anchoring problem. It is pinned by its left edge at width minus 130, so its right edge depends on the digits. A text 65 units wide ends 65 units before the paper edge, while one 100 units wide ends only 30 units before it, which many printers may not reach. Anchoring it by its right edge fixes this for any count. This does move the number slightly on ordinary pages, and the task accepts that, since it asks for the number to end at the margin.

The worst case is the shared bottom row on narrow paper. Take a roll page 302 units wide, a print time that measures 180 units and a page number that measures 65. Under the present lines the print time covers 60 to 240 and the number begins at 172, so they overlap over all of the number. With measured texts, the two need 180 plus a gap of 12 plus 65, which is 257, and only 182 units lie between the margins. They cannot share a row, so the number keeps the lowest row and the print time and title each move up by one row.

For the same example the new positions are easy to state. The number ends at 242 and starts at 177, 40 units above the bottom. The print time starts at 60, 55 units above the bottom, and the title sits 70 units above the bottom. On the 816-unit page the same two texts fit easily in 696 units, so the print time stays at 40 and the title at 55 above the bottom, both at 60 from the left, exactly as they are now. The number then runs from 691 to 756.

I grow the footer upwards rather than downwards. A row below the present one would start only 25 units from the paper edge, close to or inside the area that many printers leave blank. Growing upwards has its own cost: the extra row may reach 15 units further into the body if the document has a small bottom padding. That happens only where the print time and the page number cannot share a row, and I consider it the lesser harm.

Another option would be to shrink the font until everything fits. I decide against it, because the footer would change size between paper formats, and a long title could make it unreadable. Wrapping the title over several rows is also possible, but its height would then depend on the text and could cover body content without any limit. One row with an ellipsis is predictable. I choose character trimming over word trimming, so a title that is one long word, such as a file name, still shows most of itself.

The side margin needs care on very narrow pages. With a fixed 60 on both sides, a page of 120 units leaves nothing for text, and anything narrower gives a negative width, which FormattedText rejects with an exception. I therefore cap the margin at a quarter of the page width. From 240 units upwards that is still 60, and below that at least half of the page remains for text. A 200-unit page gets margins of 50 and 100 units for text. If the print time is wider than that, it is trimmed in the same way as the title.

A page with an empty size needs a separate answer. The wrapped paginator probably returns one when it is asked for a page it does not have, which can happen while pagination is unfinished and the chosen range lies beyond the end. Its width is negative infinity, so the margin arithmetic would produce a value that is not a number. There is no paper to draw on in that case, so the footer visual simply stays empty. The page itself is still returned as before.

The order of the steps matters a little. The page number text contains the total, so it can be built only after ComputePageCount has run, and the layout needs the width of that text before it can place the print time. It therefore makes sense to format the number first and then lay out all three texts together in one visual. The body visual is still added first, so the footer remains on top. The number still counts real document pages, not positions within the printed range.

Callers need no change. PrintFactory constructs this paginator with a flow document, a title and either the page range the user picked or null, and the constructor keeps that shape. A null title is passed on untouched by the line break handling, so it still reaches FormattedText when a page is requested, and does not start to fail in the constructor instead. The footer wording, typeface, font size and colour all stay as they are.

Formatting also deserves one shared place. Today the same long FormattedText construction appears for each text, and a width limit would have to be repeated in all of them. One small helper that sets the width, the single line and the trimming makes it impossible for one text to miss the rule. The distances become named constants, because the layout now combines them and bare numbers such as 55 would hide that it is one row above 40.

Tests should examine the bounds of the footer visual on the returned page, not exact glyph positions, since text widths depend on the installed fonts. Useful cases are a very long title on a wide page, which must end inside the right margin, a title with a line break, which must occupy one row, and a page about 300 units wide, where print time and page number must not intersect. A page narrower than 120 units must not throw, and a page with an empty size must yield an empty footer. An ordinary page with short texts should pin the title and print time at their present positions.

@@ -8,7 +8,8 @@
 namespace Solrato.Platform20.Common.Print
 {
     /// <summary>
-    /// Document paginator with footer
+    /// Document paginator with footer. The footer shows the title, the print time and the page number
+    /// and is laid out to fit the width of each page.
     /// </summary>
     internal class PaginatorWithFooter : DocumentPaginator
     {
@@ -17,16 +18,26 @@
         readonly PageRange? _pageRange;
         readonly string _dateTime;
 
+        // Footer layout, in device-independent units.
+        const double FooterFontSize = 12;
+        const double FooterSideMargin = 60;
+        // Distance from the page bottom to the top of the lowest footer row.
+        const double FooterLastRowOffset = 40;
+        const double FooterRowHeight = 15;
+        // Smallest gap between the print time and the page number when they share a row.
+        const double FooterColumnGap = 12;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PaginatorWithFooter"/> class.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <param name="title">The document's title.</param>
+        /// <param name="title">The document's title. Printed on one line and shortened with an ellipsis if it is too long for the page.</param>
         /// <param name="pageRange">Optional select pages for print.</param>
         public PaginatorWithFooter(IDocumentPaginatorSource document, string title, PageRange? pageRange = null)
         {
             _paginator = document.DocumentPaginator;
-            _title = title;
+            // The title gets exactly one footer row, so line breaks in it become spaces.
+            _title = title?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
             _pageRange = pageRange;
             // The print time is captured once here, so every page of one print job shows the same
             // timestamp.
@@ -89,7 +100,8 @@
         /// </summary>
         /// <param name="pageIndexAmongPrintedPages">Zero-based index among the printed pages.</param>
         /// <returns>
-        /// The object that contains the specified document page.
+        /// The object that contains the specified document page, with the footer fitted to its width.
+        /// A page with an empty size gets no footer text.
         /// </returns>
         public override DocumentPage GetPage(int pageIndexAmongPrintedPages)
         {
@@ -100,40 +112,19 @@
             var page = _paginator.GetPage(realPageIndex);
 
             ContainerVisual newPage = new ContainerVisual();
-            // The original page visual goes in first so the footer visuals added after it are
+            // The original page visual goes in first so the footer visual added after it is
             // drawn on top.
             newPage.Children.Add(page.Visual);
 
             var typeface = new Typeface("#Mimera Aktiv");
 
-            DrawingVisual title = new DrawingVisual();
-            using (DrawingContext drawingContext = title.RenderOpen())
-            {
-                var pixelsPerDip = VisualTreeHelper.GetDpi(title).PixelsPerDip;
-                var formattedTitleText = new FormattedText(_title, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 12, Brushes.Black, pixelsPerDip);
-                // The footer is placed relative to the page bottom: the title sits 55 units up and
-                // the print time 40 units up, both 60 units from the left edge.
-                drawingContext.DrawText(formattedTitleText, new Point(60, page.Size.Height - 55));
-
-                formattedTitleText = new FormattedText("Printed: " + _dateTime, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 12, Brushes.Black, pixelsPerDip);
-                drawingContext.DrawText(formattedTitleText, new Point(60, page.Size.Height - 40));
-            }
-
-            newPage.Children.Add(title);
-
-            DrawingVisual number = new DrawingVisual();
             // Forces full pagination so the "of N" total below is the whole document's page count,
             // not just the pages formatted so far.
             _paginator.ComputePageCount();
-            using (DrawingContext drawingContext = number.RenderOpen())
-            {
-                var pixelsPerDip = VisualTreeHelper.GetDpi(number).PixelsPerDip;
-                // The page number is the real document page, not the position within the printed
-                // range, so printing pages 3 to 5 still shows "Page 3 of N".
-                var formattedText = new FormattedText(string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", realPageIndex + 1, _paginator.PageCount), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 12, Brushes.Black, pixelsPerDip);
-                drawingContext.DrawText(formattedText, new Point(page.Size.Width - 130, page.Size.Height - 40));
-            }
-            newPage.Children.Add(number);
+            // The page number is the real document page, not the position within the printed
+            // range, so printing pages 3 to 5 still shows "Page 3 of N".
+            var pageNumber = string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", realPageIndex + 1, _paginator.PageCount);
+            newPage.Children.Add(CreateFooter(page.Size, typeface, pageNumber));
 
             // Bleed and content boxes are both the full page, so the footer drawn near the bottom
             // edge is not clipped.
@@ -141,5 +132,55 @@
 
             return documentPage;
         }
+
+        /// <summary>
+        /// Creates the footer visual for a page of the given size.
+        /// </summary>
+        private DrawingVisual CreateFooter(Size pageSize, Typeface typeface, string pageNumber)
+        {
+            var footer = new DrawingVisual();
+            // An empty size is negative infinity in both directions, so there is nothing to lay out.
+            if (pageSize.IsEmpty)
+            {
+                return footer;
+            }
+
+            var pixelsPerDip = VisualTreeHelper.GetDpi(footer).PixelsPerDip;
+            // Very narrow pages get smaller margins, so at least half the width is left for text.
+            var margin = Math.Min(FooterSideMargin, pageSize.Width / 4);
+            var availableWidth = pageSize.Width - 2 * margin;
+
+            var titleText = CreateFooterText(_title, typeface, availableWidth, pixelsPerDip);
+            var printTimeText = CreateFooterText("Printed: " + _dateTime, typeface, availableWidth, pixelsPerDip);
+            var pageNumberText = CreateFooterText(pageNumber, typeface, availableWidth, pixelsPerDip);
+
+            // The page number always takes the lowest row. The print time shares that row if both
+            // fit, otherwise it moves one row up and takes the title with it.
+            var lastRowTop = pageSize.Height - FooterLastRowOffset;
+            var sharesLastRow = printTimeText.Width + FooterColumnGap + pageNumberText.Width <= availableWidth;
+            var printTimeTop = sharesLastRow ? lastRowTop : lastRowTop - FooterRowHeight;
+
+            using (DrawingContext drawingContext = footer.RenderOpen())
+            {
+                drawingContext.DrawText(titleText, new Point(margin, printTimeTop - FooterRowHeight));
+                drawingContext.DrawText(printTimeText, new Point(margin, printTimeTop));
+                drawingContext.DrawText(pageNumberText, new Point(pageSize.Width - margin - pageNumberText.Width, lastRowTop));
+            }
+
+            return footer;
+        }
+
+        /// <summary>
+        /// Formats a footer text as a single line that is trimmed to the given width.
+        /// </summary>
+        private static FormattedText CreateFooterText(string text, Typeface typeface, double maxWidth, double pixelsPerDip)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, FooterFontSize, Brushes.Black, pixelsPerDip)
+            {
+                MaxTextWidth = maxWidth,
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis
+            };
+        }
     }
 }
